In the custom tender list, the only way to add or change a tender is to use the Add and Edit buttons; the grid itself does not respond to a double-click or to the keyboard. Working through several tenders means going back to a button each time. Double-clicking a row, or pressing Enter on it, should open that tender exactly as Edit does, and Insert should do the same as Add, under the same permission. Double-clicks on headers or empty space should open nothing. The grid is display-only, so clicking a cell should never start a cell editor.

The form offers two ways into the editor, and both are button handlers. btnAddTender_Click checks the permission, builds a view model for the current company and shows CustomTenderEdit. btnEditTender_Click checks the same permission, reads FocusedRowHandle from the grid view, turns it into an index into _customTenders and shows the same editor. The constructor only calls InitializeComponent, so nothing there connects the grid to either action. A user who double-clicks a tender in the list, which is the natural thing to try, gets no editor from this code.

The cause is less a missing event than where the logic sits. The permission check, the index lookup, the dialog and the reload all live inside handlers tied to one button each, and the block that shows the dialog and calls LoadData on OK is already written twice. Adding a double-click and two keys on top of that would mean more copies, or handlers that call other handlers with a borrowed sender and event argument. I prefer to take the actions out of the handlers first and let every input route call the same ones.

So I settle on three private methods. OpenEditor takes a view model, shows the dialog and reloads on OK. AddTender holds the permission check and the new view model. EditTender takes a row handle and holds the permission check and the lookup. The buttons become one-line callers. AddTender and EditTender keep the existing catch that logs through LoggingService, so a failure inside the editor or the reload ends the same way whether it started from a button, the mouse or a key.

Passing the row handle into EditTender, rather than letting it read the focused row, matters for the mouse. The view raises its DoubleClick for more than data rows: a column header or the blank area under the last row also counts, and the focused row is still some tender at that moment. If the double-click simply reused the focused row, double-clicking a header to adjust a column could open whichever tender happened to be focused. I therefore ask the view what lies under the pointer with CalcHitInfo and go on only when it reports a row, using the handle it gives.

Take a grid with five tenders and the focus on handle 1. Today a double-click on the row with handle 3 calls nothing in this form. With the new handler the hit test reports a row with handle 3, EditTender(3) converts it to a data source index, and the editor opens on that list item. A double-click on a column header in the same grid has InRow false, so EditTender is never reached, even though handle 1 is still focused.

The conversion through GetDataSourceRowIndex stays where it is, and the new routes need it just as much. If the grid is sorted so that the first visible row is the third item of _customTenders, handle 0 becomes index 2, and both Enter and a double-click on that row open _customTenders[2], as the Edit button does. The bounds check after it also stays. A group row, should someone group the grid, counts as a row in the hit test but has a negative handle, so listIndex remains -1 and no editor opens.

For the keyboard I compare KeyData and not KeyCode, because KeyData carries the modifiers. Ctrl+Insert is a common copy shortcut, and with KeyCode it would open an empty new tender instead of copying. With KeyData only the bare Insert key matches, and the combination passes on to the grid untouched. The same holds for Enter with Shift or Ctrl.

Enter is taken only when FocusedRowHandle is above -1. In an empty list, or on a group row or filter row, the handle is negative, and there the key should keep whatever meaning the grid gives it, so I neither open anything nor mark it handled. Insert has no such condition, since adding the first tender to an empty list is a perfectly good use. In both accepted cases I set Handled before the dialog opens, so the grid does not also act on the key once the editor closes.

There is one obstacle on the grid side. In a DevExpress grid view that allows editing, a click can activate a cell editor, and that editor then receives the double-click and the keys instead of the view, even if the column is read-only. The class comment calls this a read-only grid, so I set OptionsBehavior.Editable to false in the constructor. That matches the stated intent and lets the view's events fire reliably. If cell editors are active today, the visible cost is that a user can no longer click into a cell to select part of its text, which is why the request says so openly.

I wire the events in the constructor, right after InitializeComponent, so the setting and the handlers that depend on it sit together. The constructor still takes no arguments, and ManageSettings, which creates the form with new CustomTenderList() in a using block, needs no change. One thing still has to be checked on the running form: if it has an accept button, Enter may be claimed by that button before the view sees it.

Several things deliberately stay as they are. A missing permission still does nothing and shows no message, though the comment that speaks of a click has to be reworded because a key can now get there too. Edit still hands over the list's own item, so a cancelled change still relies on the editor putting the old values back. A cancel still starts no reload, and an OK still calls LoadData.

A test, most likely by hand since the form leans on global state, should pin down a few points. Double-click and Enter on a sorted grid open the same tender as the Edit button. A header or the empty area opens nothing. Insert works on an empty list, Ctrl+Insert does not add, and without the permission none of the routes opens the editor.

@@ -1,6 +1,7 @@
 /*
  * Shows the current company's custom tender types in a read-only grid and opens the editor to add
- * or change one. LoadData searches for tenders flagged as custom, wraps each entity in a view
+ * or change one. A double-click or Enter on a data row works like Edit, and Insert works like
+ * Add. LoadData searches for tenders flagged as custom, wraps each entity in a view
  * model and rebinds the grid through the binding source. It runs on Load and again after the
  * editor closes with OK. Add and Edit require the same employee permission. Edit hands the editor
  * the list's own view model for the focused row, so a cancelled edit depends on the editor
@@ -26,6 +27,11 @@
         {
             InitializeComponent();
 
+            // The grid only displays tenders. With cell editors off, double-clicks and keys reach
+            // the view instead of a cell's editor.
+            gvCustomTenders.OptionsBehavior.Editable = false;
+            gvCustomTenders.DoubleClick += gvCustomTenders_DoubleClick;
+            gvCustomTenders.KeyDown += gvCustomTenders_KeyDown;
         }
 
         private void CustomTenderList_Load(object sender, EventArgs e)
@@ -61,22 +67,18 @@
 
         private void btnAddTender_Click(object sender, EventArgs e)
         {
+            AddTender();
+        }
+
+        private void AddTender()
+        {
             try
             {
-                // Without the permission the click does nothing and shows no message.
+                // Without the permission nothing happens and no message is shown.
                 if (GlobalPM.Instance.EmployeeHasPermission("ADD_BARCODE_TO_PRODUCT"))
                 {
                     // The editor creates a new entity when this model's Id is 0.
-                    var tenderVM = new TenderTypeViewModel(GlobalPM.Instance.CompanyCode);
-                    using (var editWindow = new CustomTenderEdit(tenderVM))
-                    {
-                        // The list reloads only after a successful save; a cancel leaves the grid
-                        // as it was.
-                        if (editWindow.ShowDialog() == DialogResult.OK)
-                        {
-                            LoadData();
-                        }
-                    }
+                    OpenEditor(new TenderTypeViewModel(GlobalPM.Instance.CompanyCode));
                 }
             }
             catch (Exception ex)
@@ -85,20 +87,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows the editor for the given view model and reloads the list after a save.
+        /// </summary>
+        private void OpenEditor(TenderTypeViewModel tenderVM)
+        {
+            using (var editWindow = new CustomTenderEdit(tenderVM))
+            {
+                // The list reloads only after a successful save; a cancel starts no reload.
+                if (editWindow.ShowDialog() == DialogResult.OK)
+                {
+                    LoadData();
+                }
+            }
+        }
+
         private void btnEditTender_Click(object sender, EventArgs e)
+        {
+            EditTender(gvCustomTenders.FocusedRowHandle);
+        }
+
+        private void gvCustomTenders_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a row counts; headers and empty space open nothing.
+            var point = gvCustomTenders.GridControl.PointToClient(MousePosition);
+            var hitInfo = gvCustomTenders.CalcHitInfo(point);
+            if (hitInfo.InRow)
+            {
+                EditTender(hitInfo.RowHandle);
+            }
+        }
+
+        private void gvCustomTenders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert, for example, is left to the grid.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                AddTender();
+            }
+            else if (e.KeyData == Keys.Enter && gvCustomTenders.FocusedRowHandle > -1)
+            {
+                e.Handled = true;
+                EditTender(gvCustomTenders.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for the tender at the given row handle, if that is a data row.
+        /// </summary>
+        private void EditTender(int rowHandle)
         {
             try
             {
                 if (GlobalPM.Instance.EmployeeHasPermission("ADD_BARCODE_TO_PRODUCT"))
                 {
 
-                    //get the currently focused row and try to find it in the _customTenders list.
-                    //if case it find the vm we'll use it to edit.
+                    //try to find the given row in the _customTenders list.
+                    //if we find the vm we'll use it to edit.
                     int listIndex = -1;
-                    // A negative handle means no data row is focused, for example -1 in an empty
+                    // A negative handle is not a data row, for example the focused row of an empty
                     // grid. A valid handle is converted to a data source index because sorting or
                     // filtering can make the two differ.
-                    int rowHandle = gvCustomTenders.FocusedRowHandle;
                     if (rowHandle > -1)
                     {
                         listIndex = gvCustomTenders.GetDataSourceRowIndex(rowHandle);
@@ -108,16 +158,9 @@
                     bool wasFound = listIndex > -1 && listIndex < _customTenders.Count;
                     if (wasFound)
                     {
-                        var tenderVM = _customTenders[listIndex];
                         // Passes the list's item itself, not a copy, so edits show in the grid
                         // even before the reload.
-                        using (var editWindow = new CustomTenderEdit(tenderVM))
-                        {
-                            if (editWindow.ShowDialog() == DialogResult.OK)
-                            {
-                                LoadData();
-                            }
-                        }
+                        OpenEditor(_customTenders[listIndex]);
                     }
 
                 }
